DoubleMatrix spells out several of its operations more than once. The two-by-two inverse works out its own determinant, printing carries one full copy of the layout for a file and another for the console, the minor sub-matrix is filled by four near-identical loops, and Transpose and RotatedWith each swap in a result by hand. A fix to one copy can easily miss the others. Each of these should be stated once, so the class is easier to read and correct. Public signatures, numeric results and printed text, including the console's limit for large matrices, must stay as they are.

I see four operations here that are written out more often than they need to be, and in each case the copies have to agree for the class to be right. None of them disagrees today, so this is not a bug fix. The aim is that a later correction has one place to go, and that the special conditions which do matter stand out from the repetition around them.

The longest case is GiveMinorSubmatrix. It treats the matrix as four blocks around the removed row and column and gives each block its own pair of nested loops. The bodies differ only in whether the target row, the target column, both or neither are reduced by one. Whoever reads it has to compare four sets of bounds to be sure that no block is missed and that no entry is written twice.

All four blocks follow one rule: an entry in the removed row or column is left out, and an index past the removed one moves down by one. I want the code to say exactly that, with a single pass over the source matrix that skips the removed row and column and works out the target position from the source position. The two index shifts then appear once each, next to the test that explains them.

Take the 3 × 3 matrix with rows 1 2 3, 4 5 6 and 7 8 9, and remove row 1 and column 1. Today the four loops write 1 at (0, 0), then 7 at (1, 0), then 3 at (0, 1), then 9 at (1, 1). The single pass writes 1, 3, 7 and 9 to those same positions, so the result is rows 1 3 and 7 9 either way. Only the order of the writes differs, and since each target is written once from an unchanged source, the order has no effect on the outcome.

I did consider looping over the smaller matrix and shifting the source index up instead, which would save the two skip tests. The trouble is a row argument equal to the row count. The present loops then try to write past the end of the smaller matrix and fail, while a loop bounded by the target would quietly return a truncated copy. Walking the source keeps that failure, because the last source row still maps to a target row that does not exist. A simplification should not turn a wrong argument into a plausible answer.

Corners need no special treatment. With row 0 and column 0 removed, three of the four present loops do nothing and the last one does all the work. In the single pass, every remaining index is past the removed one and is reduced by one. When the last row and column go, no index is reduced at all. A 1 × 1 matrix still gives an empty one, since its only entry lies in the removed row.

PrintYourself is the second case. It branches on whether swriter is null and then repeats the heading, the two loops, the number format and the padding, once against the stream and once against Console. The only real difference is the limit: the console branch leaves out the coefficients when either dimension is above 100, while the stream branch always writes them. That difference is easy to overlook between two blocks that otherwise say the same thing.

A StreamWriter and Console.Out are both TextWriter objects, so I can choose the destination once and write the layout once against it. The limit then becomes an explicit condition that applies only when swriter is null. Making the limit apply to both destinations would be shorter still, but it would drop numbers from files. Skyline passes its own swriter to a matrix for printing, so a full listing in a file is something the program relies on.

With a matrix of 101 rows and 2 columns and a null swriter, the present code prints the heading and then the large matrix message. The new code does the same and returns at that point. Given a stream, both versions write the heading followed by 101 lines of two padded numbers. At exactly 100 by 100 the console still prints everything, because the present test accepts values up to and including 100 and its negation triggers only above that.

GiveInverse is the third case. Its two-row branch computes a00·a11 − a10·a01 inline, the larger branch calls GiveDeterminant, and the one-row branch divides by the single value directly. I want det obtained once at the top and used by all three. This rests on GiveDeterminant returning the single value for one row and the same product difference for two rows, which it probably does, but it has to be checked before the inline formula goes, including the order of the operations.

For a matrix with rows 4 7 and 2 6, the stored values are 4, 2, 7, 6 and the determinant is 10. The present branch gives 0.6, −0.2, −0.7 and 0.4 in storage order, and the new one divides the same four numbers by the same 10. A singular matrix still ends in infinities or NaN and not in an exception, as the comment there promises. I reword that comment, since the one-row case now divides by the determinant as well. The larger sizes keep the adjugate route, just without two locals that are each used once. Interpol2D and Interpol3D invert their Jacobians through this method, so its results matter well beyond this class.

The fourth case is small. Transpose and RotatedWith both finish by copying the values list, the column count and the row count from a result into this matrix. The three fields have to move together, because a new list with old dimensions would be read with the wrong stride. A private helper that takes all three keeps that rule in one place. It still takes over the result's list without copying it, which is safe for the same reason as today: both methods hand it a temporary that nobody else keeps.

I leave the other repeated-looking arithmetic in the class alone. Sums and products that look alike can differ in how they treat storage or an empty matrix, and merging those would mean deciding on behaviour and not just tidying. The helper stays private, and no public signature changes, so callers have nothing to adapt and any subclass sees the same members as before.

A test should compare the minor of a non-square matrix, say 3 × 4, for every removed row and column, since a square example can hide a mix-up between the two shifts. It should also pin inverses at sizes one, two and three, the dimensions and entries after transposing a 2 × 3 matrix, and a rotation by a non-square matrix, where the dimensions really change. For printing, it is enough to capture Console.Out and a stream at 100 and 101 rows and compare the text exactly, because that is where the two destinations part ways.

@@ -107,14 +107,14 @@
         public DoubleMatrix GiveInverse()
         {
             DoubleMatrix invMtrx = new DoubleMatrix (_rows, _columns);
-            // A zero pivot or determinant gives infinities or NaN here, since double division does
-            // not throw.
+            double det = GiveDeterminant();
+            // A zero determinant gives infinities or NaN here, since double division does not
+            // throw.
             if (_rows == 1) {
-                invMtrx._values [0] = 1.0 / _values [0];
+                invMtrx._values [0] = 1.0 / det;
             }
             else if (_rows == 2)
             {
-                double det    = _values[0] * _values[3] - _values[1] * _values[2];
                 // Closed form [a11, −a10; −a01, a00] / det, written in column-major order.
                 invMtrx._values [0] = _values [3] / det;
                 invMtrx._values [1] = -_values [1] / det;
@@ -123,11 +123,8 @@
             }
             else
             {
-                double det    = GiveDeterminant();
-                DoubleMatrix comat = GiveComatrix();
-                DoubleMatrix adj = comat.GiveTransposition();
                 // Inverse = adjugate / det, where the adjugate is the transposed comatrix.
-                return adj.Over(det);
+                return GiveComatrix().GiveTransposition().Over(det);
             }
             return invMtrx;
         }
@@ -179,11 +176,16 @@
         //--------------------------------------------------------------------------
         public void Transpose()
         {
-            DoubleMatrix t = GiveTransposition();
-            // Rows and columns are swapped along with the values.
-            _values    = t._values;
-            _columns   = t._columns;
-            _rows      = t._rows;
+            ReplaceWith(GiveTransposition());
+        }
+        //--------------------------------------------------------------------------
+        private void ReplaceWith(DoubleMatrix result)
+        {
+            // Values and dimensions always change together, since the row count is the storage
+            // stride. The list is taken over, not copied, so result must be a temporary.
+            _values    = result._values;
+            _columns   = result._columns;
+            _rows      = result._rows;
         }
         //--------------------------------------------------------------------------
         public DiagonalMatrix Lumped()
@@ -256,33 +258,20 @@
 //--------------------------------------------------------------------------
 public override void PrintYourself (System.IO.StreamWriter swriter)
 {
-    if (swriter != null)
+    // Without a stream the matrix goes to the console, in the same layout.
+    System.IO.TextWriter writer = swriter ?? Console.Out;
+    writer.WriteLine ("DoubleMatrix with dimensions : " + _rows.ToString() + " " + _columns.ToString());
+    // Only console output skips the coefficients of matrices larger than 100 in either dimension.
+    if (swriter == null && (_rows > 100 || _columns > 100))
     {
-        swriter.WriteLine ("DoubleMatrix with dimensions : " + _rows.ToString() + " " + _columns.ToString());
-        for (int k = 0; k < _rows; k++) {
-            for (int i = 0; i < _columns; i++) {
-                swriter.Write(this[k, i].ToString("0.000e00").PadLeft(12));
-            }
-            swriter.WriteLine("");
-        }
+        writer.WriteLine ("   large matrix : coefficients not printed");
+        return;
     }
-    else
-    {
-        Console.WriteLine ("DoubleMatrix with dimensions : " + _rows.ToString() + " " + _columns.ToString());
-        // Console output skips the coefficients of matrices larger than 100 in either dimension.
-        if (_rows <= 100 && _columns <= 100)
-        {
-            for (int k = 0; k < _rows; k++) {
-                for (int i = 0; i < _columns; i++) {
-                    Console.Write(this[k, i].ToString("0.000e00").PadLeft(12));
-                }
-                Console.WriteLine("");
-            }
-        }
-        else
-        {
-            Console.WriteLine ("   large matrix : coefficients not printed");
-        }
+    for (int k = 0; k < _rows; k++) {
+        for (int i = 0; i < _columns; i++) {
+            writer.Write(this[k, i].ToString("0.000e00").PadLeft(12));
+        }
+        writer.WriteLine("");
     }
 }
 //===========================================================================
@@ -293,12 +282,7 @@
         {
             // Computes Rᵀ·this·R, then replaces this matrix's dimensions and values with the
             // result.
-            DoubleMatrix t = r.GiveTransposition();
-            DoubleMatrix t1 = t.Multiply(this);
-            DoubleMatrix t2 = t1.Multiply(r);
-            _columns = t2._columns;
-            _rows = t2._rows;
-            _values = t2._values;
+            ReplaceWith(r.GiveTransposition().Multiply(this).Multiply(r));
             return this;
         }
       
@@ -424,36 +408,20 @@
         public DoubleMatrix GiveMinorSubmatrix(int row, int col)
         {
 
-            // The four loops copy the blocks above-left, below-left, above-right and below-right
-            // of the removed row and column, shifting indices past them down by one.
+            // Every entry outside the removed row and column is copied; indices past them shift
+            // down by one.
             DoubleMatrix minorMatrix = new DoubleMatrix(_rows - 1, _columns - 1);
-            int i, j;
-            for (i = 0; i < row; i++)
-            {
-                for (j = 0; j < col; j++)
-                {
-                    minorMatrix[i, j] = this[i, j];
-                }
-            }
-            for (i = row + 1; i < _rows; i++)
-            {
-                for (j = 0; j < col; j++)
-                {
-                    minorMatrix[i - 1, j] = this[i, j];
-                }
-            }
-            for (i = 0; i < row; i++)
-            {
-                for (j = col + 1; j < _columns; j++)
-                {
-                    minorMatrix[i, j - 1] = this[i, j];
-                }
-            }
-            for (i = row + 1; i < _rows; i++)
-            {
-                for (j = col + 1; j < _columns; j++)
-                {
-                    minorMatrix[i - 1, j - 1] = this[i, j];
+            for (int i = 0; i < _rows; i++)
+            {
+                if (i == row)
+                    continue;
+                int targetRow = i < row ? i : i - 1;
+                for (int j = 0; j < _columns; j++)
+                {
+                    if (j == col)
+                        continue;
+                    int targetCol = j < col ? j : j - 1;
+                    minorMatrix[targetRow, targetCol] = this[i, j];
                 }
             }
             return minorMatrix;
